The ragdoll helper copies rigidbodies, colliders and gravity attractors from the copyFrom hierarchy, but not the joints that hold a ragdoll together. After a pass, the target has a loose set of separate bodies, and every CharacterJoint has to be rebuilt by hand. The pass should also copy CharacterJoints onto the same-named targets. Each copied joint's connected body must point at the matching Rigidbody under the target, never back into copyFrom. If no match exists, the pass should warn. The pass should also log how many joints it copied.

Today an Update pass walks every transform under this object and, for each one, every transform under copyFrom. When the names match, it adds any missing Rigidbody, BoxCollider, SphereCollider, CapsuleCollider or GravityAttractor and hands the pair to Copier.GetCopyOf. Collider and attractor enabled flags are set afterwards. Then count goes up, count is logged with "CopyingDone !", and the component disables itself. Joints appear nowhere in that list. For a helper built to transfer a ragdoll setup, that is the largest gap. The bodies arrive, but nothing connects them, so the copy falls apart as soon as physics runs.

Adding CharacterJoint as a sixth block inside the existing pair loop would look like the obvious move, but it does not work. A joint's connectedBody is a reference to another Rigidbody. Whatever Copier.GetCopyOf does with it, it can at best copy the reference, which points at a body inside copyFrom. A target joint tied to the source ragdoll is wrong. The reference has to be remapped to the Rigidbody with the same name under this object.

Remapping inside the first loop has an ordering problem. The pair loop runs in hierarchy order over the target transforms. A joint is usually connected to its parent, which was visited earlier, but nothing guarantees that. If a joint meets its connected body before that body's Rigidbody has been added, the lookup finds nothing. So I split the work. The existing loop handles bodies, colliders and attractors unchanged. A second loop over the same pairs then copies CharacterJoints, when every matched target already has the Rigidbody the first loop gave it.

To make both loops see the same pairs, I take the two GetComponentsInChildren arrays once, as targets and sources, at the start of Update. Adding components does not change the transform hierarchy, so the arrays stay valid across both loops. This also stops the source list being rebuilt for every target transform. That was not the goal, but it comes with the split. The comment about both lists including the roots and skipping inactive objects stays true, because the arrays come from the same calls.

In the joint loop, a pair qualifies when the names match and the source has a CharacterJoint. The target gets one added if it lacks it, which reuses the existing one on a second pass, as the other blocks do. Copier.GetCopyOf is then called on the two joints in the same way as for the colliders. Afterwards connectedBody is overwritten with the result of a small lookup. The lookup takes the targets array and the source's connected body, and returns the first target transform with that body's name that carries a Rigidbody. For a null source body it returns null, so a joint attached to the world stays attached to the world. CharacterJoint requires a Rigidbody, so adding one to a target that somehow lacks a body would pull one in. In practice the source joint implies a source Rigidbody, so the first loop has already added the target's body.

When the source joint has a connected body but no same-named Rigidbody exists under this object, connectedBody ends up null. The joint then hangs from the world rather than reaching into the source hierarchy. That is less wrong, but still not what the user wants, so I log a warning naming the missing body, this object and the target transform. Silently pinning a limb to the world would be hard to notice in the editor.

For duplicate names I keep the behaviour the existing comment describes. Every pair is compared, so a name that appears twice under copyFrom is matched twice, and the later joint wins. On the target side, the lookup takes the first matching transform that has a Rigidbody. That choice is arbitrary but stable, because it follows hierarchy order.

The log output changes slightly. count still counts the name-matched pairs of the first loop and is logged as before, followed by "CopyingDone !". Before those two lines comes a new log, "Joints copied: " plus a jointCount field. The field is reset at the start of the joint loop, just as count is reset each pass, and it counts joints copied rather than pairs. I update the file header and the count field's summary to mention joints and the two loops.

As an example, take a source with Hips carrying a Rigidbody, and Spine carrying a Rigidbody and a CharacterJoint whose connectedBody is Hips. The target has the same names and no components. Under the present lines, Spine and Hips each get a Rigidbody, count includes both pairs, and no joint exists, so Spine drops away from Hips. Under the new lines, the first loop produces the same bodies and the same count. The second loop then adds a CharacterJoint to the target Spine, copies it, and sets its connectedBody to the target Hips Rigidbody. It logs "Joints copied: 1". If the target Hips had been renamed, Spine's joint would get a null connected body and the warning would name Hips.

Callers that only add the helper and enable it keep working, because no public name changes. A test should build a two-level source with a CharacterJoint and check three things on the target. The joint should exist, its connectedBody should be the target's own Rigidbody and not the source's, and a second pass should leave exactly one joint. A second test should leave the connected body's name unmatched and check that connectedBody is null rather than pointing into copyFrom.

@@ -3,8 +3,9 @@
  * itself on Awake. Once enabled, its next Update pairs each transform under this object with each
  * same-named transform under copyFrom. For each pair it adds any Rigidbody, box, sphere or capsule
  * collider, or GravityAttractor that the source has and the target lacks, then passes both
- * components to Copier.GetCopyOf. It logs the number of matched pairs and turns itself off, so one
- * enable gives one pass.
+ * components to Copier.GetCopyOf. A second loop over the same pairs does the same for CharacterJoints
+ * and points each copied joint's connectedBody at the same-named Rigidbody under this object. It logs
+ * the number of matched pairs and copied joints and turns itself off, so one enable gives one pass.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
 
 	public GameObject copyFrom;
     /// <summary>
-    /// Number of name-matched pairs in the current pass; it is reset at the start of each pass.
+    /// Number of name-matched pairs in the first loop of the current pass; it is reset at the
+    /// start of each pass.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Number of CharacterJoints copied in the joint loop of the current pass.
+    /// </summary>
+    int jointCount = 0;
 
     void Awake()
     {
@@ -27,10 +33,13 @@
         count = 0;
         // Both lists include the root objects and skip inactive ones. Because every pair is
         // compared, a name that appears twice under copyFrom matches twice, and the later source
-        // is applied last.
-        foreach (Transform t1 in this.GetComponentsInChildren<Transform>())
+        // is applied last. Adding components does not change the hierarchy, so both loops below
+        // see the same pairs.
+        Transform[] targets = this.GetComponentsInChildren<Transform>();
+        Transform[] sources = copyFrom.GetComponentsInChildren<Transform>();
+        foreach (Transform t1 in targets)
 		{
-            foreach (Transform t2 in copyFrom.GetComponentsInChildren<Transform>())
+            foreach (Transform t2 in sources)
             {
                 if (t1.name == t2.name)
                 {
@@ -91,14 +100,63 @@
                         t1.GetComponent<GravityAttractor>().enabled = t2.GetComponent<GravityAttractor>().enabled;
                     }
 
+                    // CharacterJoints wait for the joint loop below, once every target body exists.
                     count++;
                 }
             }
             
 		}
+        // Joints are copied in a second loop, once every matched target already has its
+        // Rigidbody, so the connected body can be looked up under this object.
+        jointCount = 0;
+        foreach (Transform t1 in targets)
+        {
+            foreach (Transform t2 in sources)
+            {
+                if (t1.name == t2.name && t2.GetComponent<CharacterJoint>() != null)
+                {
+                    CharacterJoint source = t2.GetComponent<CharacterJoint>();
+                    if (t1.GetComponent<CharacterJoint>() == null)
+                    {
+                        t1.gameObject.AddComponent(typeof(CharacterJoint));
+                    }
+                    CharacterJoint target = t1.GetComponent<CharacterJoint>();
+                    Copier.GetCopyOf(target, source);
+                    // The source's connectedBody belongs to copyFrom; point the joint at the
+                    // same-named body under this object instead.
+                    target.connectedBody = FindMatchingBody(targets, source.connectedBody);
+                    if (source.connectedBody != null && target.connectedBody == null)
+                    {
+                        Debug.LogWarning("No Rigidbody named " + source.connectedBody.name + " under " + name + " for the joint on " + t1.name);
+                    }
+                    jointCount++;
+                }
+            }
+        }
+        Debug.Log("Joints copied: " + jointCount);
         Debug.Log(count);
         Debug.Log("CopyingDone !");
         // Disabling itself ends the pass, so the copy does not repeat every frame.
         this.enabled=false;
     }
+
+    /// <summary>
+    /// Returns the first Rigidbody among targets whose transform has the same name as the given
+    /// source body, or null if the source body is null or has no match.
+    /// </summary>
+    Rigidbody FindMatchingBody(Transform[] targets, Rigidbody source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        foreach (Transform t in targets)
+        {
+            if (t.name == source.name && t.GetComponent<Rigidbody>() != null)
+            {
+                return t.GetComponent<Rigidbody>();
+            }
+        }
+        return null;
+    }
 }
